In PlayErrorAudioFeedback, the click guide request is written out twice, once for scene positions and once for world positions. The second copy sits among the camera conversion steps. The request should be stated once and the conversion kept apart from the feedback flow, so the two paths cannot drift. The guide must still appear exactly where it does today for both kinds of position.

The guide step in PlayErrorAudioFeedback branches on isScenePosition, and both branches finish with the same SendNotification of "appcmd_show_click_guide" carrying pos. The only real difference is that the else branch first rewrites pos through two cameras and sets z to 0. A decision about coordinates has therefore become two copies of a message. Anyone changing the notification name or its payload has to remember both, and missing one would break only one kind of caller. The reader also has to get through camera arithmetic in the middle of a coroutine that is about audio, a callback and a wait.

I want the branch to choose a position and nothing more, followed by one notification. The conversion becomes a small private method, GetGuidePosition, which takes the world position and returns the point for the UI layer. I considered leaving the arithmetic inline under a negated if, which would also remove the duplicate send. That still leaves the camera steps in the coroutine, and pos would still change meaning halfway through, from the caller's world position to a UI one. With a separate guidePos local, each name means one thing.

I keep the helper an ordinary method, not another coroutine, because the conversion waits for nothing and should add no yield to the sequence. It stays an instance method, since lok may well be an instance member. I leave the signature of PlayErrorAudioFeedback alone, including isScenePosition and its default of false. The jump-cloud, pick-fruit and play-drum scenes pass the position of a word transform plus a callback, and those calls have to keep compiling and behaving the same.

Take pos = (3, 1, 5). With isScenePosition true, the present code sends (3, 1, 5), and the new code picks pos unchanged and sends the same. With false, suppose the main camera maps that point to (900, 600, 15) and the UI camera maps it back to (2, 0.5, -85). Today pos becomes (2, 0.5, 0) and is sent; GetGuidePosition returns (2, 0.5, 0), and that is sent. The depth of 15 has to travel into ScreenToWorldPoint as it does now, because under a perspective camera it affects x and y. So z is flattened only after the second conversion, never before.

Ordering matters too. waitGuideBeginCallback runs before the position is converted, and that must hold in case a callback moves something the cameras depend on. The conversion must also stay lazy, so that a scene position never touches either camera; the conditional expression guarantees that. A test should pin down that each path sends exactly one show notification, that a scene position arrives untouched with its z intact, and that a world position arrives converted with z equal to 0, after the callback has run.

@@ -106,6 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// Maps a world position seen by the main camera to screen space and then into the UI
+        /// camera's world space, with z flattened to 0. This puts the click guide over the same
+        /// spot on the UI layer.
+        /// </summary>
+        private Vector3 GetGuidePosition(Vector3 worldPos)
+        {
+            Vector3 screenPos = lok.MainCamera_Camera.WorldToScreenPoint(worldPos);
+            Vector3 guidePos = AppCore.UI.UICamera.ScreenToWorldPoint(screenPos);
+            guidePos.z = 0;
+            return guidePos;
+        }
+
         protected virtual IEnumerator PlayErrorAudioFeedback(Vector3 pos, Action waitGuideBeginCallback, bool isScenePosition = false)
         {
             // Waits one frame before any feedback starts.
@@ -130,21 +143,10 @@
 
                     waitGuideBeginCallback?.Invoke();
 
-                    if (isScenePosition)
-                    {
-                        SendNotification("appcmd_show_click_guide", pos);
-                    }
-                    else
-                    {
-                        // A world position seen by the main camera is mapped to screen space and
-                        // then into the UI camera's world space, with z flattened to 0. This puts
-                        // the guide over the same spot on the UI layer, while scene positions are
-                        // sent as they are.
-                        pos = lok.MainCamera_Camera.WorldToScreenPoint(pos);
-                        pos = AppCore.UI.UICamera.ScreenToWorldPoint(pos);
-                        pos.z = 0;
-                        SendNotification("appcmd_show_click_guide", pos);
-                    }
+                    // Scene positions are sent as they are, and any other position is converted
+                    // for the UI layer first.
+                    Vector3 guidePos = isScenePosition ? pos : GetGuidePosition(pos);
+                    SendNotification("appcmd_show_click_guide", guidePos);
 
                     // Polls once per frame. The guide is hidden and the tip flag lowered only
                     // after the link changes.
